The model classes for the AVEVA hull XML repeat the same declarations. Plane and curved panels each declare their own identifying attributes, six group kinds each declare their own material, and the node and amplitude of a contour segment each declare the same U and V. The classes have no common type, so code that needs only one of these shared values must know every concrete class, and explanations sit on just one of the copies. Each shared member should be declared and explained once. Existing class and property names, what is read from an export, and the order of written elements must stay as they are.

These classes carry almost no behaviour; their shape is the contract. XmlSerializer maps each public property to an attribute or element of the same name, so two classes that happen to have the same properties read the same XML without knowing about each other. That makes copying a property cheap, and it has happened in three families here: the panels, the groups that have a material, and the two U, V pairs inside a contour segment.

The panels show the cost most clearly. PlanePanelT and CurvedPanelT both declare ObjId and Instance with the same types. The warning that an unmatched Instance value makes deserialization fail stands only on the plane panel, while the curved panel says only that it reuses the enum. Both attributes go through the same enum parsing, so the warning applies equally to both, yet someone looking at the curved class does not learn it there.

The groups repeat more often but more simply. Plane plates, stiffeners, faceplates and brackets, and curved plates and stiffeners, each open with an identical Material property. Again the useful remark, that plates of another grade or thickness come in another group, is attached to the plate group alone, though it follows for any group that holds a single Material. Because these six classes have only object in common, a helper that wants the material of whatever group it meets has to test for six types.

The third case is Contour2dTSegment2dNode2d and Contour2dTSegment2dAmplitude2d, whose bodies are the same two double attributes. The tempting shortcut is to drop the amplitude class and type the amplitude as a node. I don't want that: it would remove a public name that other code may use, and it would let a point be assigned where an amplitude is meant without the compiler objecting. The two mean different things and only share their coordinates.

Inheritance fits all three. XmlSerializer picks up public properties from a base class and maps them as though they were declared on the derived one, so a small abstract base per family leaves the XML names untouched. An interface would give a common type but not remove the repeated properties, since every class would still have to implement them. Wrapping the shared values in a nested object would be worse, because it would introduce an extra XML level that the export does not have.

So I add PanelT with ObjId and Instance, MaterialGroupT with Material, and Coordinates2dT with U and V. All three are abstract, because an element in the export always corresponds to one of the concrete classes and nobody should create a bare base object. They have to be public, since a public class cannot derive from a less accessible one. Their names must also not clash with other types in the same namespace, which still has to be checked by building the project.

Extent is the one trap. Both panel kinds have it, so it looks like an obvious third member of PanelT. But XmlSerializer writes inherited elements before those of the derived class, and PlanePanelT declares ModelRef, then CoordSys, then Extent. A plane panel with all three set is written today in that order; with Extent on the base it would come out as Extent, ModelRef, CoordSys. Reading would not care, since none of these elements has an explicit order, but anything that writes these objects would produce a different document. I leave Extent on each kind and put the reason in the comment on PanelT, so that the remaining repetition does not look like an oversight.

The same rule is harmless elsewhere. Material is already the first property in each of the six groups, so being written first as an inherited element is where it already goes. ObjId and Instance are attributes and are the first two on both panels, and the coordinate classes have nothing besides U and V. The seam and hole groups are not part of this, since they should not gain a Material property they never had; I mention that only because a base class for all groups would be the easy mistake.

Two inputs make the behaviour concrete. A Node2d element with U="1000" and V="500" gives a Contour2dTSegment2dNode2d whose U is 1000 and V is 500 under the present declarations, and it gives the same object type with the same values when U and V come from Coordinates2dT. For a curved panel with ObjId="C7", ObjId is "C7" in both cases; what differs is that the object can now also be held as a PanelT and its ObjId read without naming CurvedPanelT.

For callers, everything they name stays available. The import code reads planePlateGroup.Material.Thickness, planePanel.Extent and curvedPanel.Extent.Max.X, and those expressions resolve as before, since an inherited property is used exactly like a declared one. Object initializers on the concrete classes keep compiling for the same reason, and the concrete classes keep their public parameterless constructors, which the serializer needs. Only reflection restricted to members declared directly on a class would notice the move, and that is unlikely for plain data classes like these.

The comments need as much care as the properties. The enum warning and the note about curved panels sharing the enum belong together on the single Instance property. The sentence about another grade or thickness has to speak of members rather than plates once it covers stiffeners, brackets and the rest. The remark that one node type serves start points, segment ends and limit start points stays with the node class, because it is not true of amplitudes.

A test worth having deserializes a small block with one plane and one curved panel and checks ObjId and Instance on both, plus Material on each of the six group kinds and U and V on a node and an amplitude. A second should serialize a plane panel with ModelRef, CoordSys and Extent set and check that the elements appear in that order, since that is the property a later tidy-up of Extent would silently break. Building the serializer at all also confirms that the new bases cause no type name conflict.

@@ -15,13 +15,20 @@
         public object[] Items { get; set; }
     }
 
-    public class PlanePanelT {
+    /// <summary>
+    /// The attributes that every panel has, plane or curved. Extent stays with each kind: inherited
+    /// elements are written first, and a plane panel has its Extent after ModelRef and CoordSys.
+    /// </summary>
+    public abstract class PanelT {
         [XmlAttribute] public string ObjId { get; set; }
         /// <summary>
         /// The attribute is parsed as an enum by its XML name; a value that no member matches makes
-        /// deserialization fail.
+        /// deserialization fail. Curved panels reuse the plane panel's enum.
         /// </summary>
         [XmlAttribute] public PlanePanelTInstance Instance { get; set; }
+    }
+
+    public class PlanePanelT : PanelT {
         public ModelRefT ModelRef { get; set; }
         public CoordSysT CoordSys { get; set; }
         public Extent3dT Extent { get; set; }
@@ -40,12 +47,7 @@
         public object[] Items { get; set; }
     }
 
-    public class CurvedPanelT {
-        [XmlAttribute] public string ObjId { get; set; }
-        /// <summary>
-        /// Curved panels reuse the plane panel's Instance enum.
-        /// </summary>
-        [XmlAttribute] public PlanePanelTInstance Instance { get; set; }
+    public class CurvedPanelT : PanelT {
         public Extent3dT Extent { get; set; }
 
         [XmlElement("CurvedPlateGroup", typeof(CurvedPlateGroupT))]
@@ -101,17 +103,20 @@
     }
 
     /// <summary>
-    /// This one node type serves contour start points, segment ends and limit start points.
-    /// </summary>
-    public class Contour2dTSegment2dNode2d {
+    /// The U and V that nodes and amplitudes both have. The two remain separate types, so that one
+    /// cannot be used in place of the other.
+    /// </summary>
+    public abstract class Coordinates2dT {
         [XmlAttribute] public double U { get; set; }
         [XmlAttribute] public double V { get; set; }
     }
 
-    public class Contour2dTSegment2dAmplitude2d {
-        [XmlAttribute] public double U { get; set; }
-        [XmlAttribute] public double V { get; set; }
-    }
+    /// <summary>
+    /// This one node type serves contour start points, segment ends and limit start points.
+    /// </summary>
+    public class Contour2dTSegment2dNode2d : Coordinates2dT { }
+
+    public class Contour2dTSegment2dAmplitude2d : Coordinates2dT { }
 
     public class PlaneBoundaryT {
         public Contour2dT SimpleContour { get; set; }
@@ -154,11 +159,14 @@
     }
 
     /// <summary>
-    /// All plates in the group share this Material, so plates of another grade or thickness come in
-    /// another group.
-    /// </summary>
-    public class PlanePlateGroupT {
+    /// All members of the group share this Material, so members of another grade or thickness come
+    /// in another group.
+    /// </summary>
+    public abstract class MaterialGroupT {
         public MaterialT Material { get; set; }
+    }
+
+    public class PlanePlateGroupT : MaterialGroupT {
         [XmlElement("Plate")] public PlanePlateT[] Plate { get; set; }
     }
 
@@ -167,8 +175,7 @@
         [XmlElement("Limit")] public PlaneBoundaryTLimit[] Limit { get; set; }
     }
 
-    public class PlaneStiffenerGroupT {
-        public MaterialT Material { get; set; }
+    public class PlaneStiffenerGroupT : MaterialGroupT {
         [XmlElement("Stiffener")] public PlaneStiffenerT[] Stiffener { get; set; }
     }
 
@@ -198,8 +205,7 @@
         public Contour2dT Contour { get; set; }
     }
 
-    public class PlaneFaceplateGroupT {
-        public MaterialT Material { get; set; }
+    public class PlaneFaceplateGroupT : MaterialGroupT {
         /// <summary>
         /// Faceplates reuse PlaneSeamT, so each one carries only a CompId and a Trace; its material
         /// comes from the group.
@@ -207,8 +213,7 @@
         [XmlElement("Faceplate")] public PlaneSeamT[] Faceplate { get; set; }
     }
 
-    public class PlaneBracketGroupT {
-        public MaterialT Material { get; set; }
+    public class PlaneBracketGroupT : MaterialGroupT {
         [XmlElement("Bracket")] public PlaneBracketT[] Bracket { get; set; }
     }
 
@@ -218,8 +223,7 @@
         public Contour2dT SimpleContour { get; set; }
     }
 
-    public class CurvedPlateGroupT {
-        public MaterialT Material { get; set; }
+    public class CurvedPlateGroupT : MaterialGroupT {
         [XmlElement("Plate")] public CurvedPlateT[] Plate { get; set; }
     }
 
@@ -242,8 +246,7 @@
         [XmlAttribute] public double W { get; set; }
     }
 
-    public class CurvedStiffenerGroupT {
-        public MaterialT Material { get; set; }
+    public class CurvedStiffenerGroupT : MaterialGroupT {
         [XmlElement("Stiffener")] public CurvedStiffenerT[] Stiffener { get; set; }
     }
 
